Work-shift assignments can only be saved as a shift's complete set. A caller that wants to add, replace or drop one assignment has to read the cached set, alter it and send everything back, so two such callers can silently undo each other's work, and a stale cache does the same. We want to add or replace some assignments of a shift, or remove some by id, with the rest kept as currently stored. Removal should say how many went, and if none are found, nothing is sent but the cached shift is brought up to date. Saving a full set must behave as today.

The repository has one write path, SetWorkShiftAssignments. It takes a shift id and a list of assignments, waits for RefreshLock, announces the start, looks up the work shift, hands the shift and the list to the accessor and then brings the shift cache and its own cache in line with the result. The list stands for the whole shift. A null array counts as an empty set, and that is still sent.

That contract suits a screen that edits a full shift and saves it. It is awkward for anything smaller. To put one more person on a shift, a caller has to collect the current assignments itself, add one and pass everything back. The collecting happens before the call, so it happens outside RefreshLock. The lock keeps two sends from overlapping, but it does nothing for the read each send was based on.

Take shift 12 with stored assignments 5 and 7. Caller A wants to add a new one and caller B wants to drop 5, and both read the set 5, 7. A sends 5, 7 and the new one. B then sends only 7, because that is what remains of what B read. Each call succeeds, each reports completion, and A's addition is gone, because B's set never contained it. Nothing fails, so nobody is told.

The cause is that the read and the write are separate steps and only the second is protected. The repair is to let the repository do the read-change-write sequence itself, inside one hold of RefreshLock. With that in place A's call loads 5, 7 and sends 5, 7 and the new one, which the service stores as, say, 9. B's call waits for the lock, loads 5, 7, 9 and sends 7, 9. Both intentions survive, whichever call goes first.

I add two public operations. MergeWorkShiftAssignments takes a shift id and one or more assignments: one whose Id matches a stored assignment takes its place, and any other is appended. RemoveWorkShiftAssignments takes a shift id and assignment ids and returns how many were found and dropped. Both accept several items, since exchanging devices between two people touches two assignments and should not be stored half done. Their shape follows SetWorkShiftAssignments, so they should feel familiar.

The starting set could come from this repository's cache, but I load it from the service instead. The cache can lag behind other sessions, and writing a whole set built on a stale copy is the same mistake with a longer delay. There is also a locking concern: the inherited cache read probably waits for RefreshLock itself when nothing is loaded yet, and calling it while holding that lock could hang. Loading through the accessor avoids both, and it gives me fresh objects, so a failed send does not leave altered instances in the cache.

FetchAll already loads one shift's assignments with a single facade call inside its loop. I move that call into FetchByWorkShift on WorkShiftAssignmentAccessor and let FetchAll use it too, so there is one definition of what a shift's stored assignments are. The loop still awaits each shift in turn, and its events and the adding to items are untouched. The method is virtual, like SetAssignments, so a test can derive from the accessor and supply stored sets without a service.

An obvious alternative is a general public method that accepts a function and runs it on the loaded list. It is more flexible, but caller code would then run while RefreshLock is held, and a function that calls back into the repository and blocks on the answer would never finish. I keep that general form private as ChangeAssignments and expose only the two operations whose functions I control. Another thought is to let SetWorkShiftAssignments merge instead of replace, but existing callers probably rely on omitted assignments disappearing, so its meaning has to stay.

Merging has one trap. New assignments probably all arrive with Id 0, since the service hands out the real ids. If the search for a match covered the growing list, the second new assignment would match the first one just appended and overwrite it: stored 5, 7 merged with two new ones would give three entries instead of four. The search is therefore limited to the stored part of the list, whose length is taken before the loop. With that limit the result is 5, 7, 0, 0. An incoming assignment with Id 7 replaces the stored one at the same position, so the order holds.

An assignment whose non-zero Id is no longer stored is appended as well. Someone may have removed it in the meantime, and whether the service accepts it again is for the service to decide; I would rather send it and let a refusal surface than drop it quietly. A merge with no assignments, or a removal with no ids, returns before taking the lock, because there is nothing to change.

Removal can find nothing. With 5 and 7 stored, removing 5 and 8 returns 1 and sends only 7. Removing 8 alone returns 0 and sends nothing. In that second case the caller most likely saw 8 in the cache, so the cache is out of date, and the freshly loaded set is already at hand. I put it into the cache with the same predicate the send uses, which makes the phantom entry disappear. Removing every id sends an empty set, which the accessor already receives today when SetWorkShiftAssignments is given nothing.

The send itself has to be shared, and RefreshLock cannot be taken a second time by the call that holds it. So the part that raises events, calls the accessor and updates the caches becomes SendAssignments, which expects its caller to hold the lock, while waiting and releasing move to the public method and to ChangeAssignments. For SetWorkShiftAssignments the sequence is as before: lock, start event, send, cache updates, completion or failure event, release, with the exception still reaching the caller. The new load step raises its own started, completed and failed events, so a failure there is not silent either.

One gap remains. Another session can write between our load and our send, and a lock in this process cannot stop that. The window shrinks from however long a user keeps a screen open to the length of a service round trip, and the service may well check for conflicts on top. The accessor requirement widens slightly: every writing method now needs a WorkShiftAssignmentAccessor, so the constructor remark has to say that instead of naming one method. The facade builds the repository with the constructor that supplies that type, so it needs no change.

Tests should use a derived accessor that keeps a stored set per shift. They should pin that an addition and a removal started together both survive, that two new assignments with Id 0 both reach the accessor, that a matching Id is replaced in place, and that removing an unknown id returns 0, sends nothing and refreshes the cached shift. A load that throws should raise the failed event, reach the caller and leave the lock free for the next call. One more should confirm that SetWorkShiftAssignments still sends exactly what it is given, including an empty set.

@@ -3,7 +3,9 @@
  * assignment set back through the accessor. FetchAll resolves the unit's single assignment area,
  * asks the work shift repository for that area's shifts, and loads each shift's assignments in
  * turn. SetWorkShiftAssignments sends the set under RefreshLock and then updates both the work
- * shift cache and this cache from the returned result. After Initialize, shift change
+ * shift cache and this cache from the returned result. MergeWorkShiftAssignments and
+ * RemoveWorkShiftAssignments change only some of a shift's assignments: under the same lock they
+ * load the stored set, apply the change and send the outcome. After Initialize, shift change
  * notifications from other sessions trigger a full Refresh, but only when they concern the current
  * area.
  */
@@ -31,7 +33,7 @@
         }
 
         /// <summary>
-        /// SetWorkShiftAssignments casts the accessor to WorkShiftAssignmentAccessor, so an
+        /// The methods that write assignments cast the accessor to WorkShiftAssignmentAccessor, so an
         /// accessor passed to the other constructor must be that type or derive from it.
         /// </summary>
         public WorkShiftAssignmentRepository(IUniteFacade facade)
@@ -79,6 +81,12 @@
             return (await base.GetAll()).Where(wsa => wsa.WorkShiftId == workShiftId).ToList();
         }
 
+        private WorkShiftAssignmentAccessor WorkShiftAccessor => (WorkShiftAssignmentAccessor)this.Accessor;
+
+        /// <summary>
+        /// Sends the given assignments as the shift's whole set. To change only some of them, use
+        /// MergeWorkShiftAssignments or RemoveWorkShiftAssignments.
+        /// </summary>
         public async Task SetWorkShiftAssignments(int workShiftId, params WorkShiftAssignmentModel[] workShiftassignments)
         {
             // A null params array is treated as an empty set, which is still sent to the accessor.
@@ -89,11 +97,120 @@
             await this.RefreshLock.WaitAsync();
             try
             {
+                await this.SendAssignments(workShiftId, workShiftAssignments);
+            }
+            finally
+            {
+                this.RefreshLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Adds the given assignments to the shift and keeps the others as they are stored. An
+        /// assignment whose Id is already stored for the shift replaces the stored one.
+        /// </summary>
+        public async Task MergeWorkShiftAssignments(int workShiftId, params WorkShiftAssignmentModel[] workShiftAssignments)
+        {
+            var merged = (workShiftAssignments ?? Enumerable.Empty<WorkShiftAssignmentModel>()).ToList();
+            if (merged.Count == 0)
+            {
+                return;
+            }
+
+            await this.ChangeAssignments(workShiftId, stored =>
+            {
+                // Only the stored part is searched. New assignments can share the same unset Id and
+                // must not replace each other.
+                var storedCount = stored.Count;
+                foreach (var assignment in merged)
+                {
+                    var index = stored.FindIndex(0, storedCount, a => a.Id == assignment.Id);
+                    if (index >= 0)
+                    {
+                        stored[index] = assignment;
+                    }
+                    else
+                    {
+                        stored.Add(assignment);
+                    }
+                }
+
+                return merged.Count;
+            });
+        }
+
+        /// <summary>
+        /// Removes the assignments with the given ids from the shift and keeps the others as they
+        /// are stored. Returns the number of assignments removed; ids that are not stored for the
+        /// shift are ignored.
+        /// </summary>
+        public async Task<int> RemoveWorkShiftAssignments(int workShiftId, params int[] assignmentIds)
+        {
+            var ids = (assignmentIds ?? Enumerable.Empty<int>()).ToList();
+            if (ids.Count == 0)
+            {
+                return 0;
+            }
+
+            return await this.ChangeAssignments(workShiftId, stored => stored.RemoveAll(a => ids.Contains(a.Id)));
+        }
+
+        /// <summary>
+        /// Loads the shift's stored assignments, applies the change to that list and sends it, all
+        /// under one hold of RefreshLock. The change returns how many assignments it touched.
+        /// </summary>
+        private async Task<int> ChangeAssignments(int workShiftId, Func<List<WorkShiftAssignmentModel>, int> change)
+        {
+            await this.RefreshLock.WaitAsync();
+            try
+            {
+                var assignments = await this.LoadAssignments(workShiftId);
+                var changeCount = change(assignments);
+
+                if (changeCount == 0)
+                {
+                    // Nothing to send, but the cache may be behind the set that was just loaded.
+                    this.UpdateCache(assignments, ua => ua.WorkShiftId == workShiftId);
+                    return 0;
+                }
+
+                await this.SendAssignments(workShiftId, assignments);
+                return changeCount;
+            }
+            finally
+            {
+                this.RefreshLock.Release();
+            }
+        }
+
+        private async Task<List<WorkShiftAssignmentModel>> LoadAssignments(int workShiftId)
+        {
+            try
+            {
+                this.UniteFacade.InvokeDataAccessUpdated(this, new DataAccessEventArgs(DataAccessEventKind.AccessStarted, $"Start load stored work shift assignments (shift id: {workShiftId})"));
+                var assignments = await this.WorkShiftAccessor.FetchByWorkShift(workShiftId);
+                this.UniteFacade.InvokeDataAccessUpdated(this, new DataAccessEventArgs(DataAccessEventKind.AccessCompleted, $"Finished load stored work shift assignments (shift id: {workShiftId})"));
+                return assignments;
+            }
+            catch (Exception e)
+            {
+                this.UniteFacade.InvokeDataAccessUpdated(this, new DataAccessEventArgs(DataAccessEventKind.AccessFailed, $"Failed load stored work shift assignments (shift id: {workShiftId})", e));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sends the shift's whole set and updates the caches. The caller must hold RefreshLock.
+        /// </summary>
+        private async Task SendAssignments(int workShiftId, List<WorkShiftAssignmentModel> workShiftAssignments)
+        {
+            try
+            {
                 this.UniteFacade.InvokeDataAccessUpdated(this, new DataAccessEventArgs(DataAccessEventKind.AccessStarted, $"Start set work shift assignments with (count: {workShiftAssignments.Count})"));
                 var ws = await this.UniteFacade.WorkShifts.GetWorkShift(workShiftId);
                 // The result carries both the updated work shift and its updated assignments. The
                 // shift cache and this cache are refreshed from that result in the next two steps.
-                var setResult = await ((WorkShiftAssignmentAccessor)this.Accessor).SetAssignments(ws, workShiftAssignments);
+                var setResult = await this.WorkShiftAccessor.SetAssignments(ws, workShiftAssignments);
 
                 this.UniteFacade.WorkShifts.UpdateCacheForModel(setResult.WorkShift);
                 // The predicate selects the cached assignments that belong to this shift.
@@ -106,10 +223,6 @@
                 // The failure is reported as an AccessFailed event and then rethrown to the
                 // caller.
                 throw;
-            }
-            finally
-            {
-                this.RefreshLock.Release();
             }
         }
         /// <summary>
@@ -212,7 +325,7 @@
 
                 // The shifts are fetched one after another, each awaited before the next one
                 // starts.
-                var assignments = await WorkShiftFacade.Instance.GetWorkShiftAssignmentsByWorkShift(s.Id);
+                var assignments = await this.FetchByWorkShift(s.Id);
                 items.AddRange(assignments);
 
                 this.facade.InvokeDataAccessUpdated(this.facade, new DataAccessEventArgs(DataAccessEventKind.AccessCompleted, $"Finished loading work shift assignments (shift: {i + 1})"));
@@ -222,6 +335,14 @@
             return new FetchDataResult<WorkShiftAssignmentModel>(items);
         }
 
+        /// <summary>
+        /// Loads the stored assignments of one shift into a new list that the caller may change.
+        /// </summary>
+        public virtual async Task<List<WorkShiftAssignmentModel>> FetchByWorkShift(int workShiftId)
+        {
+            return (await WorkShiftFacade.Instance.GetWorkShiftAssignmentsByWorkShift(workShiftId)).ToList();
+        }
+
         public object GetId(WorkShiftAssignmentModel item)
         {
             // Returns the int id boxed as an object.
